Lists of employee labor rows that show work order details are awkward to work with. When rows are loaded for several work order labors at once, none of them knows its labor, so reading the work order of each row starts another lazy load for data the caller already holds. When a row is given a different labor, a bound view is not told that its labor, work order, shortcut, order line or routing line changed. Bulk-loaded rows should refer to the saved labors they were requested for, and assigning a labor should announce everything that follows from it.

The two ways of fetching rows by labor do not give the same result today. The header says that Select pre-fills the cached WorkOrderLabor on each row, and it says nothing of the kind about Load. The body of Load confirms that: it runs one WhereIn query over the ids and returns the set as it comes. The caller passes complete WorkOrderLabor objects, but only their ids are used, and the objects are then forgotten.

That costs something as soon as anyone reads a row. WorkOrder, WorkOrderShortcut and WorkOrderLine all go through WorkOrderLabor, and the comment above them says the first access triggers its lazy load. Take labors with ids 11 and 12, and three rows whose WorkOrderLaborId values are 11, 11 and 12. Load runs its single query, yet showing WorkOrderShortcut for the three rows then starts three lazy loads of a labor. Whether each one reaches the database depends on the library, but each row has to go and ask. With the rows linked, all three use the two labors the caller passed in, and none of these loads happens.

The callers make this the common case. Manufacture, WorkOrder and WorkOrderLine each load their employee labors in bulk from their own Labors, so they already hold exactly the objects the rows need. Doing the linking inside Load serves all three without touching them, and the signature and returned set type stay as they are.

The second half of the same problem is assignment. The header says that assigning WorkOrderLabor copies the routing line, process, unit, work center and machine, and drops the cached RoutingLine. The setter then ends right after the copied fields, without announcing the labor itself. The three read-through properties have no setters, so nothing else can announce them either. A view bound to WorkOrderShortcut keeps the old text when a row moves from a labor on order A to one on order B, although reading the property again would give B.

I raise the notifications once, at the very end of the setter and outside the block that copies the fields. By then the row is consistent, so a listener that reads back the work center or machine in response finds the new values. Being outside the block matters for a null labor too: the link still goes away and the routing line cache is still dropped, so the same five names are announced. The base setters for WorkCenter and Machine may raise notifications of their own along the way; I leave that alone.

The names go into one static array beside the fields, built with nameof, so a rename cannot leave a stale string behind. WorkOrderLabor comes first, then WorkOrder, WorkOrderShortcut and WorkOrderLine, and RoutingLine last. I could write five calls in the setter instead, but a named list makes it clear where the next read-through property has to be added. Clear does not use it: that resets the whole row rather than giving it another labor, and I do not want to alter what it announces.

For the linking I considered chaining OnLoad, as a counterpart to Select's pre-filling. With many labors the callback would still need a lookup by id, and walking the returned set after the query is easier to follow. Assigning through the public WorkOrderLabor property would be wrong here: it would copy the labor's routing, unit, work center and machine over the saved values of the row, so a row deliberately booked on another work center would lose it. Linking therefore sets only the private _workOrderLabor field, which neither overwrites a stored value nor raises a notification.

The lookup is a ToLookup rather than a dictionary. If the same labor occurs twice in the input, a dictionary built with ToDictionary would throw where today's call probably works, while a lookup simply offers the first one. A missing key gives an empty group, so a row that finds no match stays unlinked and keeps its lazy behaviour. Casting the key to object keeps the code independent of how the id types are declared; if the two ids happened to have different runtime types, the match would fail and the row would fall back to loading on demand.

Labors without a real id need care. If an input holds labor 11 and a new labor whose id is DbObject.ZeroId, the query still receives both ids, as it does now. A row stored with the zero id does not belong to that particular new labor, however, so labors with the zero id are kept out of the lookup. Such a row still comes back from Load and is not tied to an object that merely shares the placeholder.

Load now needs the labors twice, for the ids and for the links, so it takes a list of them first. A lazily evaluated sequence is then enumerated only once, and the ids and links come from the same objects. One visible consequence is that linked rows share the caller's labor instances, so an unsaved change on such a labor shows through the row. That matches what the header promises for Select, and it is what a screen working on one order wants.

A test should load rows for two saved labors and check that each row's WorkOrderLabor is the very instance passed in, while a WorkCenter differing from the labor's survives. Further cases are a labor passed twice, and a new labor in the input that no row gets linked to. For assignment, a test should record the announced names and find all five after setting a labor and again after setting null. It still has to be checked that OnPropertyChanged has no side effect in the base class beyond telling listeners and perhaps marking the row as changed, which the id assignment probably does already.

@@ -2,8 +2,10 @@
  * Maps EmployeeAllocation rows with Type = 4, a value the constructor sets on each new instance.
  * Assigning WorkOrderLabor copies its routing line, process, unit, work center and machine onto
  * this row and drops the cached RoutingLine. Assigning RoutingLine copies only its work center.
- * The static Load and Select helpers fetch rows for many work-order labors or for one, and Select
- * pre-fills the cached WorkOrderLabor on each row it loads.
+ * Assigning WorkOrderLabor also announces every property that is read through the labor.
+ * The static Load and Select helpers fetch rows for many work-order labors or for one, and both
+ * pre-fill the cached WorkOrderLabor on the rows with the labor objects they were given. Load
+ * leaves out labors that have no id of their own yet.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
     {
         private RoutingLine _routingLine;
         private WorkOrderLabor _workOrderLabor;
+
+        // Everything that changes along with the work order labor and does not announce it by itself.
+        // A new property that reads through WorkOrderLabor belongs in this list.
+        private static readonly string[] LaborDependentProperties =
+        {
+            nameof(WorkOrderLabor),
+            nameof(WorkOrder),
+            nameof(WorkOrderShortcut),
+            nameof(WorkOrderLine),
+            nameof(RoutingLine)
+        };
 
         public RoutingLine RoutingLine
         {
@@ -62,10 +75,15 @@
                     WorkCenter = _workOrderLabor.WorkCenter;
                     Machine = _workOrderLabor.Machine;
                 }
+
+                // Last, so that listeners reading the row back see all the copied fields. A null
+                // labor is announced too, because the link and the routing line cache are gone.
+                NotifyLaborChanged();
             }
         }
         /// <summary>
-        /// These read through WorkOrderLabor, so the first access triggers its lazy load.
+        /// These read through WorkOrderLabor, so the first access triggers its lazy load unless the
+        /// labor was assigned or already linked by Load or Select.
         /// </summary>
         public WorkOrder WorkOrder => WorkOrderLabor.WorkOrder;
         public string WorkOrderShortcut => WorkOrder.Shortcut;
@@ -78,6 +96,17 @@
             StartDate = Factory.DbNow;
         }
 
+        /// <summary>
+        /// Tells listeners that the labor and all the values that follow from it may have changed.
+        /// </summary>
+        private void NotifyLaborChanged()
+        {
+            foreach (var propertyName in LaborDependentProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         public override void Clear()
         {
             base.Clear();
@@ -87,8 +116,36 @@
 
         public static DbSet<EmployeeLabor> Load(IEnumerable<WorkOrderLabor> labors)
         {
+            // Needed twice, for the ids and for the links, so the sequence is enumerated only here.
+            var requested = labors.ToList();
+
             // One WhereIn query over all the labor ids instead of one query per labor.
-            return DbObject<EmployeeLabor>.WhereIn(el => el.WorkOrderLaborId, labors.Select(labor => labor.Id)).Load();
+            var rows = DbObject<EmployeeLabor>.WhereIn(el => el.WorkOrderLaborId, requested.Select(labor => labor.Id)).Load();
+            LinkToLabors(rows, requested);
+            return rows;
+        }
+
+        /// <summary>
+        /// Sets only the private cache. The WorkOrderLabor setter would overwrite the saved routing
+        /// line, process, unit, work center and machine of each row.
+        /// </summary>
+        private static void LinkToLabors(IEnumerable<EmployeeLabor> rows, IEnumerable<WorkOrderLabor> labors)
+        {
+            // New labors share ZeroId, so a row with that id cannot be matched to one of them.
+            // A lookup also accepts the same labor twice.
+            var laborsById = labors
+                .Where(labor => !object.Equals(labor.Id, DbObject.ZeroId))
+                .ToLookup(labor => (object)labor.Id);
+
+            foreach (var row in rows)
+            {
+                // Without a match the row keeps loading its labor on first access.
+                var match = laborsById[row.WorkOrderLaborId].FirstOrDefault();
+                if (match != null)
+                {
+                    row._workOrderLabor = match;
+                }
+            }
         }
 
         public static IDbObjectCommand<EmployeeLabor> Select(WorkOrderLabor workOrderLabor)
